When the execution plan fails to reload, only the summary line changes to an error. The jobs grid and the contract block keep showing the previous snapshot with nothing to mark them as old. The window also never says when its data was fetched. This matters because the window reloads after every child dialog, so an operator can easily act on outdated figures. The window should show when the displayed snapshot was taken. After a failed reload it should clearly mark the old data as stale, without stacking markers on repeated failures. A load that breaks halfway should not leave new jobs next to an old contract block.

Today `Reload` asks `_service.GetSnapshot(_storeId)` for a snapshot and writes straight into the controls, one after another. It sets `JobsGrid.ItemsSource` to `snapshot.Jobs`, then `SummaryText.Text` to `snapshot.Summary`, then builds the three-line contract text from `snapshot.Contract`. If anything throws, the catch writes `"Execution Plan error: " + ex.Message` into `SummaryText` and does nothing else. The comment there says so: the grid and contract text keep whatever the last successful load put there.

That behaviour has two weaknesses. The first is that the stale data is silent. After a failure the grid still lists jobs and the contract block still says WIRED or DISABLED, and nothing tells the reader these belong to an earlier moment. The window reloads on Loaded, on Refresh, on F5 and after every child dialog closes. So "earlier" might be several dialogs ago, and the operator has no way to tell how old it is. Even on success the window never says when the snapshot was taken.

The second weakness is the order of the writes. The grid is assigned first. If building the contract text then throws, for example because `snapshot.Contract` is null or one of its properties fails, the grid already shows the new jobs. The summary text set in the same try block is then overwritten by the error, and the contract block still shows the old contract. The view ends up mixing two snapshots. The summary hides that, because it only names the error.

I want a load to apply completely or not at all. So the try block first builds everything it will show: the contract text goes into a local `contractText` built from the same three-line expression as today, and the load time into a local. Only then does it touch the controls. If `GetSnapshot` or the contract expression throws, no control has changed yet, and the catch sees a view that is wholly the previous snapshot.

To let a failure describe that previous snapshot, the window has to remember it. I keep three new fields: `_lastLoadedAt` as a nullable `DateTime`, null until the first success, plus `_lastSummary` and `_lastContractText`. Keeping the contract text separately matters. The stale marker is built from the saved text each time rather than prefixed onto whatever `ContractText` currently shows, so a second or third failure in a row still gives a single `[STALE] ` prefix instead of a growing chain.

On success the summary becomes the service's summary, a newline, and "Snapshot taken at " with the formatted time and a full stop. That adds one line to what `SummaryText` shows today. The grid, the contract text and the error prefix keep their current content. The contract block gets exactly the string it gets today, because the expression that builds it is the same, only stored in a local first.

On failure the catch now calls a small `ShowStale` method. If an earlier snapshot exists, the summary shows the same "Execution Plan error: " message as before. Below it comes "Showing stale snapshot taken at " with the time and a colon, then the saved summary. The contract block shows the saved contract text behind `[STALE] `. The grid is left alone, since it already holds that same snapshot's jobs. If no snapshot has loaded yet, the summary gets the error and "No snapshot has been loaded yet." The contract block is not touched, so whatever the window's markup puts there initially stays.

The window title is the one place that stays in view without scrolling or reading the summary. So I also add the freshness state there. After `InitializeComponent` I capture `Title` into `_baseTitle`. An `UpdateTitle(bool stale)` helper then sets the title to the base followed by " — snapshot " and the time, with "STALE, " before "snapshot" after a failure. If no snapshot exists it uses " — no snapshot". Because the suffix is always rebuilt from `_baseTitle`, repeated reloads replace it rather than extend it. If the markup sets no title, `_baseTitle` is the empty string, WPF's default for `Title`, so the title is just the suffix.

Time formatting lives in one `FormatLoadTime` helper so the summary and the title agree. A load from today shows "HH:mm:ss". A window left open past midnight shows the date too ("dd.MM.yyyy HH:mm:ss"), otherwise "14:03:12" could be read as today when it was yesterday. `DateTime.Now` and `DateTime.Today` are enough here. The times are for an operator looking at a local screen, not for storage or comparison.

I considered other approaches. One is clearing the grid and contract block on failure. That is simpler, but it throws away the only information the operator has while the service is briefly unavailable. Another is a dedicated status control, but the window's existing named controls are `JobsGrid`, `SummaryText` and `ContractText`, and the change should not depend on new markup. The summary, the contract block and the title carry the state well enough.

Here is an example with values. Suppose the first load succeeds at 14:03:12 and the next reload, after closing the recovery window, throws an exception with message "timeout". Today the summary reads "Execution Plan error: timeout", and the grid and contract block still show the 14:03:12 data unlabelled. With the new lines the summary reads "Execution Plan error: timeout", then "Showing stale snapshot taken at 14:03:12:", then the 14:03:12 summary. The contract block starts with "[STALE] ", and the title ends in " — STALE, snapshot 14:03:12". A following successful reload at 14:05:40 removes the marker, shows "Snapshot taken at 14:05:40." and sets the title suffix to " — snapshot 14:05:40".

A second example is a failure on the very first load. Today the summary shows only the error. With the new lines it shows the error plus "No snapshot has been loaded yet.", the title ends in " — no snapshot", and the grid stays empty as it already was.

Nothing changes for the code that opens this window. Several other PRRO windows construct it with a user and a store id and call `ShowDialog`, and the constructor signature, the permission demand before `InitializeComponent` and the Loaded-driven first fetch are all unchanged. The button handlers and the function-key mapping are untouched too. I update the header comment and the comment in the catch, which now describe stale marking rather than "replaces only the summary".

Tests worth pinning down, probably through a service that can be told to fail:
- A failure after a success keeps the grid items and prefixes the contract text exactly once, even across two consecutive failures.
- A failure before any success leaves the contract text as the markup set it.
- An exception thrown while building the contract text leaves `JobsGrid.ItemsSource` pointing at the previous jobs.
- The title suffix is replaced, not appended, over several reloads.

@@ -4,6 +4,9 @@
  * summary and a contract status block. It runs on Loaded, on Refresh or F5, and after each child
  * dialog closes, so changes made there appear here. Child windows open modally with the same user
  * and store, and the function keys call the same click handlers as the buttons.
+ * Each successful load records its time and shows it in the summary and the window title. A failed
+ * load keeps the previous snapshot on screen but labels it as stale with that time, so old figures
+ * are not mistaken for current ones.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,19 @@
         /// </summary>
         private readonly long _storeId;
         private readonly PrroExecutionPlanService _service = new PrroExecutionPlanService();
+        /// <summary>
+        /// Title from the markup, kept so the freshness suffix is replaced rather than appended.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// Local time of the last snapshot that loaded without error; null until the first one.
+        /// </summary>
+        private DateTime? _lastLoadedAt;
+        /// <summary>
+        /// Summary and contract text of the last successful load, used to rebuild the stale view.
+        /// </summary>
+        private string _lastSummary;
+        private string _lastContractText;
 
         public PrroExecutionPlanWindow(User user, long storeId)
         {
@@ -33,6 +49,7 @@
             PermissionService.Demand(_user, "prro.view", "перегляд Native ПРРО execution dry-run");
 
             InitializeComponent();
+            _baseTitle = Title;
             // The first fetch waits for Loaded, so it runs once the window is being shown rather
             // than during construction.
             Loaded += (s, e) => Reload();
@@ -43,26 +60,61 @@
             try
             {
                 var snapshot = _service.GetSnapshot(_storeId);
-                JobsGrid.ItemsSource = snapshot.Jobs;
-                SummaryText.Text = snapshot.Summary;
+                // Every text is built before any control is touched, so a snapshot that throws
+                // part-way leaves the previous view intact instead of mixing new jobs with an old
+                // contract block.
                 // Builds three lines: the contract's own summary, then the fingerprint ("—" when
                 // null), then the executor and production flags shown as WIRED/DISABLED and
                 // ENABLED/DISABLED.
-                ContractText.Text = snapshot.Contract.Summary +
-                                    Environment.NewLine +
-                                    "contract fingerprint: " + (snapshot.Contract.ContractFingerprint ?? "—") +
-                                    Environment.NewLine +
-                                    "Remote executor: " +
-                                    (snapshot.Contract.RemoteSaleReturnExecutionWired ? "WIRED" : "DISABLED") +
-                                    " · production: " +
-                                    (snapshot.Contract.ProductionExecutionEnabled ? "ENABLED" : "DISABLED") + ".";
+                var contractText = snapshot.Contract.Summary +
+                                   Environment.NewLine +
+                                   "contract fingerprint: " + (snapshot.Contract.ContractFingerprint ?? "—") +
+                                   Environment.NewLine +
+                                   "Remote executor: " +
+                                   (snapshot.Contract.RemoteSaleReturnExecutionWired ? "WIRED" : "DISABLED") +
+                                   " · production: " +
+                                   (snapshot.Contract.ProductionExecutionEnabled ? "ENABLED" : "DISABLED") + ".";
+                var loadedAt = DateTime.Now;
+
+                JobsGrid.ItemsSource = snapshot.Jobs;
+                _lastSummary = snapshot.Summary;
+                _lastContractText = contractText;
+                _lastLoadedAt = loadedAt;
+                SummaryText.Text = snapshot.Summary + Environment.NewLine +
+                                   "Snapshot taken at " + FormatLoadTime(loadedAt) + ".";
+                ContractText.Text = contractText;
+                UpdateTitle(false);
             }
             catch (Exception ex)
             {
-                // A failure replaces only the summary; the grid and contract text keep whatever
-                // the last successful load put there.
-                SummaryText.Text = "Execution Plan error: " + ex.Message;
-            }
+                // A failure leaves the grid and contract block as the last successful load put
+                // them, but labels them as stale so they are not mistaken for current data.
+                ShowStale(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load. When an earlier snapshot exists, its summary is repeated under the
+        /// error with its time, and the contract block gets a STALE marker rebuilt from the saved
+        /// text, so repeated failures do not stack markers. Without an earlier snapshot only the
+        /// error is shown.
+        /// </summary>
+        private void ShowStale(Exception ex)
+        {
+            var message = "Execution Plan error: " + ex.Message;
+            if (_lastLoadedAt.HasValue)
+            {
+                SummaryText.Text = message + Environment.NewLine +
+                                   "Showing stale snapshot taken at " + FormatLoadTime(_lastLoadedAt.Value) + ":" +
+                                   Environment.NewLine + _lastSummary;
+                ContractText.Text = "[STALE] " + _lastContractText;
+            }
+            else
+            {
+                SummaryText.Text = message + Environment.NewLine + "No snapshot has been loaded yet.";
+            }
+
+            UpdateTitle(true);
         }
 
         private void RefreshButton_OnClick(object sender, RoutedEventArgs e)
@@ -154,5 +206,26 @@
                 Close();
             }
         }
+
+        private void UpdateTitle(bool stale)
+        {
+            if (!_lastLoadedAt.HasValue)
+            {
+                Title = _baseTitle + " — no snapshot";
+                return;
+            }
+
+            Title = _baseTitle + " — " + (stale ? "STALE, " : string.Empty) +
+                    "snapshot " + FormatLoadTime(_lastLoadedAt.Value);
+        }
+
+        private static string FormatLoadTime(DateTime loadedAt)
+        {
+            // Loads from today show only the time; a window left open past midnight also shows
+            // the date so yesterday's snapshot is not read as today's.
+            return loadedAt.Date == DateTime.Today
+                ? loadedAt.ToString("HH:mm:ss")
+                : loadedAt.ToString("dd.MM.yyyy HH:mm:ss");
+        }
     }
 }
